The ghost's laser starts turning toward its target at full speed the moment it appears, so a player who has only just stepped clear of the line gets no grace. Let designers have each new laser ease into its turning, with current enemies behaving as before unless tuned.

Each frame the steering code takes the signed shortest turn in delta, caps its size at laserTurnSpeed and multiplies by the sign and Time.deltaTime. Nothing there depends on how long the laser has existed, so the first frame after Fire spawns it turns as hard as any later one. With laserTurnSpeed at 0.05, a delta of 30 and a deltaTime of 0.02, the step is 0.001 from the start. Lowering laserTurnSpeed would soften the opening, but it would also slow the rest of the sweep, so it cannot express a gentle start on its own.

I want a ramp time in seconds as a public field beside laserTurnSpeed, and a private count of how long the current laser has been steered. The cap then becomes laserTurnSpeed scaled by the elapsed share of the ramp, held between 0 and 1. With a ramp of 1 second, the same inputs give a step of 0.0005 when half a second has been counted, and 0.001 once the full second is reached. I prefer this to freezing the laser for a fixed delay, because a freeze ends in the same sudden jump to full speed, only later.

The default has to be 0, and that value must skip the scaling altogether, which also avoids dividing by zero. A negative value takes the same path. The count belongs to one laser, so Fire clears it just before spawning; otherwise a second laser would begin with the ramp already spent. Fire does this inside its isServer branch, where the laser is created. The AI calls Attack and GetFirePos, and neither needs to change.

Close to the target the cap still works as a minimum: with delta at 0.03 and the ramp half done, the step is 0.0005 rather than 0.0006. A test should pin the unchanged step at ramp 0, the halved step midway, full speed from the end of the ramp onward, and a fresh ramp on a second Fire.

@@ -14,6 +14,15 @@
 {
     //Laser
     public float laserTurnSpeed = 0.05F;
+    /// <summary>
+    /// Seconds a new laser takes to build up to laserTurnSpeed. At 0 it turns at full speed from
+    /// its first frame.
+    /// </summary>
+    public float laserTurnRampTime = 0F;
+    /// <summary>
+    /// Seconds the current laser has been ramping up. Cleared by Fire on the server.
+    /// </summary>
+    float laserTurnTime;
     [Header("Library Ghost Laser")]
     public Transform firePoint;
     public Bullet laserPrefab;
@@ -61,11 +70,17 @@
                     // DeltaAngle gives the signed shortest turn in the range -180 to 180, so the
                     // laser never turns the long way around.
                     var delta = Mathf.DeltaAngle(curAngle, targetAngle);
-                    // The step is min(|delta|, laserTurnSpeed) * sign * deltaTime. For example, a
+                    float turnSpeed = laserTurnSpeed;
+                    if (laserTurnRampTime > 0)
+                    {
+                        laserTurnTime += Time.deltaTime;
+                        turnSpeed *= Mathf.Clamp01(laserTurnTime / laserTurnRampTime);
+                    }
+                    // The step is min(|delta|, turnSpeed) * sign * deltaTime. For example, a
                     // delta of 30 with a speed of 0.05 and a deltaTime of 0.02 gives a step of
                     // 0.001. Once |delta| is below the speed, the step shrinks with the remaining
                     // gap.
-                    laserMove.SetLaserAngle(curAngle + Mathf.Clamp(Mathf.Abs(delta), 0, laserTurnSpeed) * Mathf.Sign(delta) * Time.deltaTime, false);
+                    laserMove.SetLaserAngle(curAngle + Mathf.Clamp(Mathf.Abs(delta), 0, turnSpeed) * Mathf.Sign(delta) * Time.deltaTime, false);
                 }
             }
         }
@@ -372,6 +387,8 @@
         // ATTACK_CYCLE once it is destroyed.
         if (isServer)
         {
+            // Every laser runs its own ramp, so a later one does not start at full speed.
+            laserTurnTime = 0;
             curLaser = Bullet.Pool.Spawn(laserPrefab.gameObject, GetFirePos(), false, EDamageFromType.DirectAttack,
                 "BasicAttack", RequestStandardDamage(), 25, 4.5F, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0, GetFirePos(),
                 CurrentLookingPosition, null, null);
